When the player grabs a wall while still touching something else, such as the floor, and the wall then goes away, the player stays marked as grabbing for as long as that other contact lasts. The grab state then describes an object that is no longer there, and a later landing on a bouncing surface reverses the horizontal speed for a grab that has ended. After losing the grabbed object, the player should stand if something they landed on is still underfoot, and otherwise count as jumping. Grabs still held by a joint must stay as they are.

The contact set answers only one question today: is it empty? `ApplyNotCollision` removes the departing object and then acts only when `collisions.Count == 0` and the joint count is also 0. In every other case both flags keep whatever value the last hit gave them. The comment beside the condition says as much: leaving a wall while a floor remains keeps the count at 1 and nothing changes.

That is right when the object that goes was incidental, and wrong when it was the one being grabbed. `Grabbing` sets `IsGrabbing` to true and `IsJumping` to false. If the wall then leaves and any other contact survives, nothing on the exit path clears `IsGrabbing`. The player is recorded as hanging on to an object that has already been dropped from the set.

Take a floor and a wall. The player lands on the floor, so `IsGrabbing` is false and `IsJumping` is false. A side hit on the wall makes `IsGrabbing` true. The wall goes away and no joints remain. Under the present condition the count is 1, the block is skipped, and `IsGrabbing` is still true although only the floor is touched. With the change I want, the exit notices that the grabbed object left, finds the floor among the remaining contacts, and calls `SetStand`, which gives `IsGrabbing` false and `IsJumping` false.

The stale flag matters inside this class too. The top hit on a bouncing surface checks `IsGrabbing` and calls `ReverseHorizontalSpeed` before standing. Assume that call flips the sign, as its name says, and start with a speed of 3. The grab makes it -3. The wall leaves, the floor stays, and the player next lands on a bouncing surface with the flag still true, so the speed returns to 3. With the flag cleared at the exit it stays at -3, which is the direction the grab was meant to leave for the next jump.

The second example has no footing at all. The player, in the air, touches the side of a barrel and grabs a wall. When the wall goes, the barrel keeps the count at 1, so today the flags read grabbing and not jumping while nothing supports the player. The barrel was never landed on, so the outcome should be the same as when the set runs empty: `IsGrabbing` false and `IsJumping` true.

The cause is that the set stores bare objects and forgets how each one was met. I therefore want each entry to carry a role: merely touched, stood on, or grabbed. A new contact starts as touched. `Grabbing` marks its object as grabbed, and each top hit marks its object as stood on. The exit can then ask what role the departing object had and what the remaining ones offer.

A simpler route is to clear `IsGrabbing` whenever any contact leaves and the joint count is 0. I reject it because it cannot choose between standing and jumping, and it would end a grab when some unrelated object brushed past and left. Calling `SetStand` whenever something remains is no better, since the barrel touched on its side would pass for ground. Both need the information that the roles hold.

The joint count stays in charge. If a joint still exists when the contact ends, the new condition does nothing, just as the present one does nothing. That covers a player attached to two objects who loses one of them. It also means the correction relies on the wall's joint being out of the count by the time the exit is applied. The empty-set case already rests on the same assumption, so I am not adding a new one, but it is worth checking in play.

Landing must end the grabs recorded on contacts as well as the flag. Suppose the player holds one wall, lands on a floor while still touching it, and then grabs a second wall. If the first wall kept its grabbed role, losing the second would look as though another grab were still active. So `SetStand` turns grabbed contacts back into touched ones. I put that in `SetStand` itself rather than only in the top hit path, because `PlayerCollision` calls `SetStand` directly as well.

That direct call has a limit. `SetStand` takes no object, so it cannot record which contact is the footing. I keep its signature and add a private `StandOn` for the top hits, where the object is known. If `PlayerCollision` stands the player directly on something and a wall is then grabbed and lost, the fallback finds no recorded footing and chooses jumping. Whether that sequence can happen still has to be checked in the caller.

Order matters in one place. `StandOn` calls `SetStand` first and marks the object afterwards, though an object previously grabbed on its side ends up as stood on in either order. In the bouncing branch the grab check has to stay ahead of standing, so its comment needs to name `StandOn` now. Marking also applies only to objects already in the set, since adding one from there would change when the count reaches 0. `PlayerCollision` calls `AddCollisions` as well as `UpdateStatus`, and probably does the former first for each hit; if it did not, the mark would be lost.

The exit also has to read the role before removing the entry, and it needs `IsGrabbing` to be true at that moment. If the player has already landed, the wall's departure should not touch anything. Unknown IDs remain harmless: the lookup fails, the object does not count as grabbed, and the removal has no effect. With an empty set and no joints the fallback loop finds nothing and sets the same two flags to the same values as today.

Roles live in a small mutable class rather than a second dictionary, so one removal drops the object and its role together. Being a class also lets `SetStand` change a role while looping over the values without modifying the dictionary. The debug listing only has to read the object through the entry, and its text can stay the same. The public methods keep their signatures, so the callers, including the tests that add and remove single objects, still compile.

Tests should pin the floor and wall case, ending with both flags false, and the barrel and wall case, ending with `IsJumping` true. A third should lose an incidental contact during a grab and expect `IsGrabbing` to stay true. A fourth should lose the grabbed wall while a joint remains and expect no change. One more should land between two grabs, to show that the first wall no longer counts as held. The existing add and remove sequence for a single object should still end in jumping when there are no joints.

@@ -3,18 +3,29 @@
  * controllers, and tracks which objects the player is touching. UpdateStatus reads the surface
  * kind and the side or top result already stored in the shared PlayerCollisionStatus, acts on it,
  * and then resets that status for the next hit. AddCollisions and ApplyNotCollision maintain the
- * contact set; when an exit leaves both that set and the joint list empty, the player is marked as
- * jumping.
+ * contact set, in which every object remembers whether it was touched, stood on or grabbed. When an
+ * exit leaves both that set and the joint list empty, the player is marked as jumping; when the
+ * grabbed object goes while others remain, the player stands if one of them is footing and is
+ * marked as jumping if none is.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerStatusUpdater : MonoBehaviour
 {
+    // How the player last met a contact; a new contact starts as Touched.
+    enum ContactRole { Touched, StoodOn, Grabbed }
+
+    class Contact
+    {
+        public GameObject Obj;
+        public ContactRole Role;
+    }
+
     JumpController jumpController;
     GrabController grabController;
     PlayerCollisionStatus collisionStatus;
-    Dictionary<int, GameObject> collisions = new Dictionary<int, GameObject>();
+    Dictionary<int, Contact> collisions = new Dictionary<int, Contact>();
     PlayerFixedJoint playerFixedJoint;
 
     public void Setup(JumpController jumpController, GrabController grabController, PlayerCollisionStatus collisionStatus, PlayerFixedJoint playerFixedJoint)
@@ -34,6 +45,7 @@
         Logger.Log("Grab : ");
         grabController.IsGrabbing = true;
         playerFixedJoint.AddFixedJoint(collision.gameObject);
+        MarkContact(collision.gameObject, ContactRole.Grabbed);
         jumpController.IsJumping = false;
         jumpController.ReverseHorizontalSpeed();
 
@@ -47,7 +59,23 @@
         grabController.IsGrabbing = false;
         jumpController.IsJumping = false;
 
+        // Standing ends every grab, so a wall that is still touched no longer counts as held.
+        foreach(Contact contact in collisions.Values)
+        {
+            if (contact.Role == ContactRole.Grabbed)
+            {
+                contact.Role = ContactRole.Touched;
+            }
+        }
+
         MeshAndAnimationController.Instance.SetStand();
+    }
+
+    void StandOn(GameObject obj)
+    {
+        // Marking comes last, because SetStand turns grabbed contacts back into touched ones.
+        SetStand();
+        MarkContact(obj, ContactRole.StoodOn);
     }
 
     public void UpdateStatus(Collision collision)
@@ -65,7 +93,7 @@
             else if (collisionStatus.IsTopCollision)
             {
                 Logger.Log("FloorAndWall - IsTopCollision : ");
-                SetStand();
+                StandOn(collision.gameObject);
             }
         }
         else if (collisionStatus.IsBarrel)
@@ -78,7 +106,7 @@
             else if (collisionStatus.IsTopCollision)
             {
                 Logger.Log("Barrel - IsTopCollision : ");
-                SetStand();
+                StandOn(collision.gameObject);
             }
         }
         else if (collisionStatus.IsRoller)
@@ -86,7 +114,7 @@
             if (collisionStatus.IsTopCollision)
             {
                 Logger.Log("Roller - IsTopCollision : ");
-                SetStand();
+                StandOn(collision.gameObject);
             }
         }
         else if (collisionStatus.IsBouncing)
@@ -99,13 +127,13 @@
             else if (collisionStatus.IsTopCollision)
             {
                 Logger.Log("Bouncing - IsTopCollision : ");
-                // This grab check has to come before SetStand, which clears IsGrabbing.
+                // This grab check has to come before StandOn, which clears IsGrabbing.
                 if (grabController.IsGrabbing)
                 {
                     jumpController.ReverseHorizontalSpeed();
                 }
 
-                SetStand();
+                StandOn(collision.gameObject);
             }
         }
 
@@ -128,22 +156,64 @@
             return;
         }
 
-        collisions.Add(instanceID, obj);
+        collisions.Add(instanceID, new Contact { Obj = obj });
+    }
+
+    void MarkContact(GameObject obj, ContactRole role)
+    {
+        // Objects outside the set are ignored, so marking never changes the contact count.
+        Contact contact;
+        if (collisions.TryGetValue(obj.GetInstanceID(), out contact))
+        {
+            contact.Role = role;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state that the remaining contacts allow: still grabbing, standing or jumping.
+    /// </summary>
+    void FallBackToRemainingContacts()
+    {
+        bool hasFooting = false;
+        foreach(Contact contact in collisions.Values)
+        {
+            if (contact.Role == ContactRole.Grabbed)
+            {
+                return;
+            }
+
+            if (contact.Role == ContactRole.StoodOn)
+            {
+                hasFooting = true;
+            }
+        }
+
+        if (hasFooting)
+        {
+            SetStand();
+        }
+        else
+        {
+            grabController.IsGrabbing = false;
+            jumpController.IsJumping = true;
+        }
     }
 
     public void ApplyNotCollision(GameObject obj)
     {
         int instanceID = obj.GetInstanceID();
+        Contact left;
+        bool leftGrabbed = collisions.TryGetValue(instanceID, out left) && left.Role == ContactRole.Grabbed;
         // Removing an ID that was never added does nothing.
         collisions.Remove(instanceID);
 
-        // Example: while touching a floor and a wall, leaving the wall keeps Count at 1 and
-        // nothing changes; leaving the floor as well, with no joints, sets IsJumping true and
-        // IsGrabbing false.
-        if (collisions.Count == 0 && playerFixedJoint.GetJointCount() == 0)
-        {
-            grabController.IsGrabbing = false;
-            jumpController.IsJumping = true;
+        // Example: while standing on a floor and grabbing a wall, leaving the wall with no joints
+        // goes back to standing; leaving the floor as well sets IsJumping true and IsGrabbing
+        // false. Any remaining joint still holds the player, so nothing changes then.
+        bool lostHold = collisions.Count == 0 || (leftGrabbed && grabController.IsGrabbing);
+        if (lostHold && playerFixedJoint.GetJointCount() == 0)
+        {
+            FallBackToRemainingContacts();
         }
 
         DebugLog_CollisionsInfo();
@@ -153,9 +223,9 @@
     {
         Logger.Log("collisions.Count = " + collisions.Count + ", JointCount = " + playerFixedJoint.GetJointCount());
         Logger.Log("IsGrabbing = " + grabController.IsGrabbing + ", IsJumping = " + jumpController.IsJumping);
-        foreach(GameObject obj in collisions.Values)
-        {
-            Logger.Log("  " + obj.name);
+        foreach(Contact contact in collisions.Values)
+        {
+            Logger.Log("  " + contact.Obj.name);
         }
     }
 }
